When a rift supply placement search gives up, all that can be learned is that it is exhausted or failed. A changed candidate count, an unusable clock value, the 30 second limit and a full set of rejected candidates all look identical, so a failure report cannot say why no supply was placed. Make the search remember its first cause of ending, as something code can test and as a short readable explanation with the relevant numbers. Failures raised before and after publication begins should be distinguishable too. When the search ends, and when it reports failure, must not change.

The search stops for several unrelated reasons and records all of them in the same way. An out-of-range candidate count or an unusable clock value sets Exhausted. So does a count that differs from the one the search started with, a clock that precedes the start, 30 seconds passing, and reaching MaximumPasses. Fail sets Failed and nothing more. TryReportFailure then only asks whether either flag is set, so the one moment at which a failure is announced carries no explanation.

These causes call for different responses. A changed count means, in the words of the existing comment, that the tile geometry proof is stale. A full set of rejections means that no candidate was accepted in three passes. A timeout probably points at how often the search is driven. An infinite clock value is simply a bug upstream. Whoever reads a failure should not have to reconstruct which of these happened, because by then the count and the time that decided it are gone.

The cause is known only inside TryNextCandidate, at the instant a check trips, so that is where it has to be captured. A caller could try to infer it from CompletedPasses and its own clock, but that means repeating the bounds of this class elsewhere and keeping them in step. I prefer an EndReason enum nested in the class, with EndedBy for code that branches and EndDetail for the text a person reads.

I consider replacing Exhausted and Failed with the new reason and deriving both from it. That is tidier on paper, but the two flags are independent today: Fail on an exhausted search leaves both true. A single value cannot express that without extra rules, so the flags stay as they are and the reason sits beside them. A record elsewhere holds a RiftSupplyPlacementProgress in a readonly Placement field, created without arguments, and that keeps working because no constructor or existing signature changes.

The first cause has to win. Probably some caller reacts to an exhausted search by calling Fail as part of its cleanup, and if Fail overwrote the reason, a precise timeout would turn into a vague failure. RecordEnd therefore returns early when EndedBy is already set. Fail still sets Failed unconditionally before that, so the flag behaves exactly as now even when the reason is left alone.

The order of the checks needs care. At present the range test on count comes before the comparison with the starting count, which is harmless while both give the same flag. With reasons attached, a search that begins with 4 candidates and later sees 0 would be labelled an invalid count, although the interesting fact is that the count changed. I move the comparison to the front, guarded by _started, so a first call with 0 is InvalidCount and a later drop to 0 is CountChanged. Every path involved already ends the search, so only the label depends on the order.

Take a search that starts with count 4 at time 10 and is called again with count 6 at time 13. Under the present lines the second call sets Exhausted, leaves candidate at -1 and returns false, and that is all anyone can learn. Under the new lines it does the same three things, and EndedBy is CountChanged with the detail "candidate count changed from 4 to 6".

Now keep the count at 4 and make the next call at time 40. The elapsed time is exactly 30, and since the comparison is greater than or equal, the search ends on that call both before and after. The new result is TimedOut, with a detail giving the 30 second limit, the probes made and the 4 candidates. I use ProbeCount there and not CompletedPasses, because a pass is counted only on the call after its last candidate is handed out, so the pass number could lag behind when the limit strikes at that point.

A time earlier than the start gets the same reason as a negative, NaN or infinite value, InvalidClock, because all of them mean the time source cannot be trusted. The detail keeps them apart: one says the value is not usable, the other names both the value and the start it precedes. Splitting them into two enum members would add a distinction that a caller is unlikely to act on.

For Fail, the useful distinction is whether publication had begun. PublicationStarted already holds that, so Fail picks PublicationFailed or ProbingFailed from it without needing a parameter. Fail can also be called after Published is set, and today that still marks the search failed. I keep that, and the detail says the failure was raised after publication began, which is true in that case as well. A search that is running or has been published without a failure reports None and an empty detail.

The details contain fractional times, and a server running under a comma-decimal culture should not produce differently shaped text. Passing a FormattableString to one helper and formatting it there with the invariant culture settles this in a single place. The string is built only when a reason is first recorded, so a normal probing call formats nothing. Exhaust returns false so that each check can set the flag, record the cause and leave TryNextCandidate in one statement, which keeps the flag and the reason from drifting apart.

Tests should pin each reason with the smallest sequence that reaches it: a first count of 0, a count above 8192, a count change including a drop to 0, NaN, a time before the start, a gap of exactly 30 seconds, and three rejected passes. They should also check that Fail after a timeout leaves TimedOut in place while setting Failed, that Fail on each side of BeginPublication gives the two different reasons, and that TryReportFailure still returns true once. Any place that reports the failure still has to be taught to read EndDetail, which is a separate step.

@@ -3,7 +3,8 @@
  * TryNextCandidate hands them out in up to three passes, waiting one second between passes and
  * stopping 30 seconds after the first valid call or as soon as count changes. BeginPublication
  * then closes probing, and CompletePublication marks the result published. Exhaustion or Fail ends
- * the search, after which TryReportFailure returns true exactly once.
+ * the search, after which TryReportFailure returns true exactly once. EndedBy and EndDetail keep the
+ * first cause, so whoever reports the failure can say why no supply was placed.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,12 +23,28 @@
     internal const double RetrySeconds = 1;
     internal const double MaximumSeconds = 30;
 
+    // None means the search is still running or was published without a failure.
+    internal enum EndReason
+    {
+        None,
+        InvalidCount,
+        CountChanged,
+        InvalidClock,
+        TimedOut,
+        AllRejected,
+        ProbingFailed,
+        PublicationFailed
+    }
+
     internal int ProbeCount { get; private set; }
     internal int CompletedPasses { get; private set; }
     internal bool Exhausted { get; private set; }
     internal bool Failed { get; private set; }
     internal bool PublicationStarted { get; private set; }
     internal bool Published { get; private set; }
+    internal EndReason EndedBy { get; private set; }
+    // Readable form of EndedBy with the values that decided it; empty while EndedBy is None.
+    internal string EndDetail { get; private set; } = string.Empty;
     private int _candidate;
     private int _count;
     private double _startedAt;
@@ -39,26 +56,26 @@
     {
         candidate = -1;
         if (Exhausted || Failed || PublicationStarted) return false;
+        // A live count change means the tile geometry proof is stale. Stop
+        // rather than continuing to generate an unreviewed ordinal sequence.
+        // Checked first so that a count dropping to 0 is still named a change.
+        if (_started && count != _count)
+            return Exhaust(EndReason.CountChanged, $"candidate count changed from {_count} to {count}");
         // Invalid counts or clock values end the search at once instead of throwing.
-        if (count <= 0 || count > MaximumCandidates ||
-            now < 0 || double.IsNaN(now) || double.IsInfinity(now))
-        {
-            Exhausted = true;
-            return false;
-        }
+        if (count <= 0 || count > MaximumCandidates)
+            return Exhaust(EndReason.InvalidCount, $"candidate count {count} is outside 1 to {MaximumCandidates}");
+        if (now < 0 || double.IsNaN(now) || double.IsInfinity(now))
+            return Exhaust(EndReason.InvalidClock, $"clock value {now:0.###} is not usable");
         if (!_started)
         {
             _started = true;
             _startedAt = now;
             _count = count;
         }
-        // A live count change means the tile geometry proof is stale. Stop
-        // rather than continuing to generate an unreviewed ordinal sequence.
-        if (count != _count || now < _startedAt || now - _startedAt >= MaximumSeconds)
-        {
-            Exhausted = true;
-            return false;
-        }
+        if (now < _startedAt)
+            return Exhaust(EndReason.InvalidClock, $"clock value {now:0.###} precedes the search start at {_startedAt:0.###}");
+        if (now - _startedAt >= MaximumSeconds)
+            return Exhaust(EndReason.TimedOut, $"no placement within {MaximumSeconds} seconds, {ProbeCount} probes made over {_count} candidates");
 
         // With count 4, calls return 0, 1, 2, 3; the fifth finds _candidate == 4, ends pass 1 and
         // waits a second; the third wrap exhausts, allowing at most 12 probes.
@@ -68,10 +85,7 @@
             // Every ordinal was rejected. Allow bounded repetition only
             // after its dedicated interval.
             if (CompletedPasses >= MaximumPasses)
-            {
-                Exhausted = true;
-                return false;
-            }
+                return Exhaust(EndReason.AllRejected, $"all {_count} candidates rejected in {CompletedPasses} passes");
             _candidate = 0;
             _nextPassAt = now + RetrySeconds;
         }
@@ -97,7 +111,30 @@
         Published = true;
     }
 
-    internal void Fail() => Failed = true;
+    internal void Fail()
+    {
+        Failed = true;
+        if (PublicationStarted)
+            RecordEnd(EndReason.PublicationFailed, $"failure raised after publication began, {ProbeCount} probes made");
+        else
+            RecordEnd(EndReason.ProbingFailed, $"failure raised before publication, {ProbeCount} probes made");
+    }
+
+    private bool Exhaust(EndReason reason, FormattableString detail)
+    {
+        Exhausted = true;
+        RecordEnd(reason, detail);
+        return false;
+    }
+
+    private void RecordEnd(EndReason reason, FormattableString detail)
+    {
+        // The first cause stands: a Fail that follows exhaustion must not hide it.
+        if (EndedBy != EndReason.None) return;
+        EndedBy = reason;
+        EndDetail = FormattableString.Invariant(detail);
+    }
+
     internal bool TryReportFailure()
     {
         if (_reported || (!Exhausted && !Failed)) return false;
